The sub-woofer guide policy builds every UI state by hand, repeating the kind and a raw colour hex string in each return. The same four colours appear over and over, three yellow "unstable" states and four blue "receiving" states differ only in their texts, and the usability check re-tests validity and finiteness that the warmup branch already handles right after. The policy should read as a clear sequence of decisions, with each colour and state shape defined once. Every status text, hint, kind and colour must stay exactly as it is today.

Resolve walks a fixed ladder: missing REF, missing MIC, not running, a rejected fine run, warmup or invalid band, a band below the usability threshold, then candidate messaging, found, and finally the inserted results. Each rung returns a Snapshot built in full, with kind, Vietnamese status text, hint text and a "#RRGGBB" string. The decisions themselves are easy to follow, but they are buried in the repeated snapshot-building.

The colour strings are the clearest duplication. "#EF4444" appears twice for the two missing-level states, "#F59E0B" is used by all three Unstable returns and also by Found and Inserted, "#3B82F6" by all four candidate returns, and "#22C55E" by Ready and both good results. Nothing ties these literals together, so changing the amber shade means finding five identical strings and hoping none is missed. I want four private constants named for their role in the guide (red, amber, blue, green) and every return using them. They are private, so the public shape of the class does not change, and the Snapshot still carries the same hex string, so whatever turns DotBrushHex into a brush receives exactly what it receives today.

The second duplication is the shape of the returns. Every Unstable snapshot is amber, and every Receiving snapshot is blue. Those seven returns differ only in their two texts. Two small private factories, one for Unstable and one for Receiving, each taking the status text and hint text, make each rung a one-line decision with its message. I am deliberately not adding a generic factory for every kind. The missing-level, Ready, Found, GoodResult and Inserted states each appear once or twice with different colour pairings, and a helper for each would hide more than it saves. Those keep the plain constructor with the new colour constants.

The third weakness is in the logic. usableForInsert is computed before the warmup branch and repeats subBand.IsValid and double.IsFinite(subBand.MeanCoherence), and the very next branch returns early when either of those fails. By the time usableForInsert is read, both are known to hold, so half of the expression is dead. The comment before the not-usable branch already says "Here the band is valid and finite", which is exactly why the extra checks add nothing. I will move the usability computation below the warmup return and keep only the two threshold comparisons.

I am keeping the comparisons in their positive form, mean coherence >= UnstableCoherence and coverage >= UnstableCoherence, negated as a whole. Rewriting them as "mean < threshold || coverage < threshold" looks equivalent but is not. MeanCoherence is guaranteed finite at that point, but CoverageRatio is never checked for finiteness. With a NaN coverage, the present code gets false from ">= 0.6", so the band is not usable and the guide shows amber Unstable. The "<" form would also give false for NaN and let the band through to candidate messaging. Keeping ">=" preserves today's treatment of NaN coverage.

Order matters and must not move. The Rejected fine-run check still comes before the band checks, so a rejected run with a perfectly usable band still shows "Tín hiệu dải sub chưa ổn định" with the "35–140 Hz" hint. The warmup branch still comes before the threshold branch, so an invalid band gets "Chưa đủ dữ liệu dải sub" and never the threshold message. Moving the computation only moves where a local variable is assigned. It does not reorder any return.

Take a running session with both levels fine, fineStatus Applied, and a valid band with mean 0.8 and coverage 0.55. Today the Rejected check is skipped, usableForInsert is false because coverage is below the threshold (the comments call it 0.6), the warmup branch is skipped because the band is valid and finite, and the result is Unstable, "Tín hiệu dải sub chưa ổn định", "Kiểm tra REF, MIC và mức Pink Noise.", "#F59E0B". Under the new lines the warmup branch is skipped the same way, the threshold-only usability is false, and the Unstable factory returns the same kind, the same two texts and the amber constant holding "#F59E0B".

A second case: running, levels fine, valid band with mean 0.92 and coverage 0.8, hasFound false, candidateTrust Trusted. Today usableForInsert is true, the code enters candidate messaging and returns Receiving, "Đã xác định thời gian sub — bấm Find", "Candidate Trusted. Bấm Find để đóng Found Delay.", "#3B82F6". After the change the Receiving factory produces an identical snapshot. The same holds for the Preview, phase-data and fallback candidate messages. The trust order is unchanged, so Trusted still wins over Preview, and Preview still wins over hasPhaseDisplayData.

The inserted tail keeps its logic. fineOpen is still only Applied or Converged, the 0.9 check still comes before the 0.75 check, and anything else ends at Inserted. Only the literal colours turn into constants: green for both good results, amber for Inserted and for Found.

Comments need care. The comment on the usability computation stays with it and keeps its 0.8/0.55 example. I will reword the comment on the not-usable branch so it says plainly that only the two thresholds remain at that point. The class summary does not describe any of the removed redundancy, so it stays as it is.

Callers are unaffected. NoiseTfQuickGuidePolicy calls Resolve with the same nine arguments and reads the same Snapshot. Resolve's signature, the public constants UnstableCoherence, GoodCoherence and VeryGoodCoherence, and the Snapshot record are untouched. The new constants and factories are private.

A test should pin down the cases this refactor could disturb. It should cover every branch's exact kind, texts and hex; a rejected run over a usable band; a valid band with finite mean and NaN coverage, which must stay Unstable with the Pink Noise hint; the 0.8/0.55 example; mean 0.92 versus 0.8 after insert with Applied; and Inserted with a high coherence but a fine status outside Applied and Converged.

@@ -21,6 +21,12 @@
     /// <summary>Minimum mean coherence for "excellent" messaging.</summary>
     public const double VeryGoodCoherence = 0.9;
 
+    // Dot colours used by the guide states.
+    private const string RedHex = "#EF4444";
+    private const string AmberHex = "#F59E0B";
+    private const string BlueHex = "#3B82F6";
+    private const string GreenHex = "#22C55E";
+
     /// <summary>
     /// One UI state for the guide. DotBrushHex is a "#RRGGBB" colour string.
     /// </summary>
@@ -29,6 +35,14 @@
         string StatusText,
         string HintText,
         string DotBrushHex);
+
+    /// <summary>Amber Unstable state with the given texts.</summary>
+    private static Snapshot Unstable(string statusText, string hintText) =>
+        new(NoiseTfQuickGuideKind.Unstable, statusText, hintText, AmberHex);
+
+    /// <summary>Blue Receiving state with the given texts.</summary>
+    private static Snapshot Receiving(string statusText, string hintText) =>
+        new(NoiseTfQuickGuideKind.Receiving, statusText, hintText, BlueHex);
 
     /// <param name="subBand">Whole-band summary of the sub evaluation window.</param>
     /// <param name="isInserted">True when the found delay has been inserted.</param>
@@ -53,7 +67,7 @@
                 NoiseTfQuickGuideKind.MissingRef,
                 "Kiểm tra tín hiệu REF",
                 "Đường tham chiếu chưa đủ mức để đo sub chính xác.",
-                "#EF4444");
+                RedHex);
         }
 
         if (isNoiseTfRunning && NoiseTfQuickGuidePolicy.IsMissingLevel(micLevelDbfs))
@@ -62,7 +76,7 @@
                 NoiseTfQuickGuideKind.MissingMic,
                 "Kiểm tra tín hiệu MIC",
                 "Kiểm tra micro, gain và tín hiệu từ loa sub.",
-                "#EF4444");
+                RedHex);
         }
 
         // When not running, Ready is returned whatever the band, found or trust inputs are.
@@ -72,45 +86,37 @@
                 NoiseTfQuickGuideKind.Ready,
                 "Sẵn sàng đo",
                 "Phát Pink Noise, kiểm tra REF và MIC rồi bấm Đo.",
-                "#22C55E");
+                GreenHex);
         }
 
         // A Rejected fine run overrides band quality and shows Unstable even when the band summary
         // is usable.
         if (fineStatus == NoiseTfFineRunStatus.Rejected)
         {
-            return new Snapshot(
-                NoiseTfQuickGuideKind.Unstable,
+            return Unstable(
                 "Tín hiệu dải sub chưa ổn định",
-                "Kiểm tra mức REF, MIC và chỉ đánh giá vùng 35–140 Hz.",
-                "#F59E0B");
+                "Kiểm tra mức REF, MIC và chỉ đánh giá vùng 35–140 Hz.");
         }
-
-        // The same 0.6 threshold applies to both mean coherence and coverage. Example: mean 0.8
-        // with coverage 0.55 is not usable.
-        bool usableForInsert = subBand.IsValid
-            && double.IsFinite(subBand.MeanCoherence)
-            && subBand.MeanCoherence >= UnstableCoherence
-            && subBand.CoverageRatio >= UnstableCoherence;
 
         // Warmup / no usable band summary — yellow, never a forced green.
         if (!subBand.IsValid || !double.IsFinite(subBand.MeanCoherence))
         {
-            return new Snapshot(
-                NoiseTfQuickGuideKind.Unstable,
+            return Unstable(
                 "Chưa đủ dữ liệu dải sub",
-                "Chờ tín hiệu ổn định trong vùng hoạt động của loa sub.",
-                "#F59E0B");
+                "Chờ tín hiệu ổn định trong vùng hoạt động của loa sub.");
         }
 
-        // Here the band is valid and finite but below 0.6 on coherence or coverage.
+        // The same 0.6 threshold applies to both mean coherence and coverage. Example: mean 0.8
+        // with coverage 0.55 is not usable. Kept as ">=" so a NaN coverage stays unusable.
+        bool usableForInsert = subBand.MeanCoherence >= UnstableCoherence
+            && subBand.CoverageRatio >= UnstableCoherence;
+
+        // Here the band is valid and finite, so only the two 0.6 thresholds remain to fail.
         if (!usableForInsert)
         {
-            return new Snapshot(
-                NoiseTfQuickGuideKind.Unstable,
+            return Unstable(
                 "Tín hiệu dải sub chưa ổn định",
-                "Kiểm tra REF, MIC và mức Pink Noise.",
-                "#F59E0B");
+                "Kiểm tra REF, MIC và mức Pink Noise.");
         }
 
         // Candidate messaging.
@@ -120,36 +126,28 @@
             // value falls through to the generic waiting message.
             if (candidateTrust == NoiseTfDelayTrust.Trusted)
             {
-                return new Snapshot(
-                    NoiseTfQuickGuideKind.Receiving,
+                return Receiving(
                     "Đã xác định thời gian sub — bấm Find",
-                    "Candidate Trusted. Bấm Find để đóng Found Delay.",
-                    "#3B82F6");
+                    "Candidate Trusted. Bấm Find để đóng Found Delay.");
             }
 
             if (candidateTrust == NoiseTfDelayTrust.Preview)
             {
-                return new Snapshot(
-                    NoiseTfQuickGuideKind.Receiving,
+                return Receiving(
                     "Tín hiệu sub tốt — đang kiểm tra Candidate",
-                    "Chờ Candidate ổn định rồi Find khi Trusted.",
-                    "#3B82F6");
+                    "Chờ Candidate ổn định rồi Find khi Trusted.");
             }
 
             if (hasPhaseDisplayData)
             {
-                return new Snapshot(
-                    NoiseTfQuickGuideKind.Receiving,
+                return Receiving(
                     "Tín hiệu sub tốt",
-                    "Raw Phase đã sẵn sàng. Chờ bộ tìm thời gian xác định Candidate.",
-                    "#3B82F6");
+                    "Raw Phase đã sẵn sàng. Chờ bộ tìm thời gian xác định Candidate.");
             }
 
-            return new Snapshot(
-                NoiseTfQuickGuideKind.Receiving,
+            return Receiving(
                 "Tín hiệu sub tốt — đang xác định thời gian",
-                "Chờ thêm dữ liệu để Finder khóa Candidate.",
-                "#3B82F6");
+                "Chờ thêm dữ liệu để Finder khóa Candidate.");
         }
 
         // Found but not yet inserted.
@@ -159,7 +157,7 @@
                 NoiseTfQuickGuideKind.Found,
                 "Đã tìm thấy thời gian sub",
                 "Bấm Insert để bù thời gian vào đường pha.",
-                "#F59E0B");
+                AmberHex);
         }
 
         // Only the Applied and Converged fine statuses can reach a good result. Any other status ends
@@ -174,7 +172,7 @@
                 NoiseTfQuickGuideKind.GoodResult,
                 "Kết quả sub rất tốt",
                 "Lưu Snapshot SUB và tiếp tục kiểm tra FULL + SUB.",
-                "#22C55E");
+                GreenHex);
         }
 
         if (fineOpen && subBand.MeanCoherence >= GoodCoherence)
@@ -183,13 +181,13 @@
                 NoiseTfQuickGuideKind.GoodResult,
                 "Kết quả sub tốt",
                 "Có thể lưu Snapshot và so pha tại vùng crossover.",
-                "#22C55E");
+                GreenHex);
         }
 
         return new Snapshot(
             NoiseTfQuickGuideKind.Inserted,
             "Đã bù thời gian sub",
             "So sánh Snapshot FULL và SUB trong vùng 63–100 Hz.",
-            "#F59E0B");
+            AmberHex);
     }
 }
